Each picker starts on the Desktop the first time it is used, and after that we give it no starting folder at all. Someone who works through files in one deep folder cannot count on the next dialog reopening there, and one kind of picker may well drag another along. Each picker should reopen where its own last successful pick was made, for as long as the application runs, and use the Desktop until there is such a place. Folders that have since vanished must not break this. A directory passed in for saving still wins. The old shell folder browser can stay as it is.

The starting folder is governed today by four booleans: firstPickFile, firstPickFiles, firstPickSaveFile and firstPickFolder. Each is true at process start. The first call that reaches the matching check clears it and points the dialog at the Desktop, and every later call skips the block, so the dialog gets no starting folder from us. The booleans record that a picker has been opened. They say nothing about where the user went with it, and that is the piece of information the next call needs.

With nothing set, the choice falls to Windows, which probably reuses the folder the application last visited in any such dialog. That is a poor fit here. The program picks single files, batches of files, save targets and folders for scanning, recovery and repair, and those usually live in different places. The code already treats the pickers as separate by keeping one flag for each, so I keep that division and make each one remember something useful.

Take PickFile with a user who picks D:\Photos\2020\a.jpg on the first call. Under the present lines that call starts on the Desktop, firstPickFile becomes false, and the second call shows a dialog with neither InitialDirectory nor InitialDirectoryShellContainer assigned. Under the new lines the first call still starts on the Desktop, the pick stores D:\Photos\2020, and the second call sets InitialDirectory to exactly that. A PickFiles call in between has a location of its own and does not disturb it.

I could keep the booleans and add four strings beside them, but the seven places that set a starting folder would then each need the same decision: is there a stored folder, does it still exist, otherwise the Desktop. A small private nested class, PickerLocation, holds the stored folder and answers that question once. A null folder already means that nothing has been picked, so the booleans have no work left and go away.

Dropping them changes one thing a user can notice. Today a cancelled first dialog still uses up the Desktop start, so the second call is left to Windows. With the new lines a cancelled dialog stores nothing and the next call starts on the Desktop again. I think that is the sounder rule, since a cancel tells us nothing about where the user wants to be, and it makes the behaviour easy to state: the last successful pick, or else the Desktop.

What to store needs a little care. For a file it is plainly the containing folder. For PickFolder I also store the parent of the picked folder, so that the dialog reopens with that folder and its neighbours in the list instead of inside it. Picking D:\Photos\2020 stores D:\Photos. A drive root has no parent: GetDirectoryName returns null for D:\, so the root itself is stored. The same expression therefore serves files and folders alike, and Remember needs no mode switch.

Folders vanish between calls, because a subfolder is deleted or a drive is unplugged. FindFolder walks upwards from the stored path until it meets a directory that exists. If D:\Photos\2020 is gone but D:\Photos is there, the dialog opens in D:\Photos. If the whole drive is missing, the walk runs out and the Desktop is used. I leave the stored value untouched in that case, so plugging the drive back in restores the place. The cost is a Directory.Exists call before the dialog opens, which can be slow for a dead network share.

Remembering must never cost the user the pick itself. Every picker turns an exception into an empty result, so if GetDirectoryName threw on an overlong or malformed path, a perfectly good selection would be lost just because its folder could not be noted. Remember therefore catches ArgumentException and PathTooLongException and keeps the folder it had. It also ignores a path that is not rooted, because such a path gives no directory worth reopening. That check covers a null path as well, which matters for the multi-file case.

PickSaveFile has one more rule. When the caller passes an initialDirectory, that directory is used and firstPickSaveFile is left alone, so an explicit directory does not count as the picker's first use. I carry that over: the caller's directory still decides where the dialog starts, and a save made that way is not stored either. Otherwise a caller who sends the user to a special directory would silently move the starting point for everybody who passes null. The returned file name, including the ChangeExtension step on the common-dialog path, is computed just as before.

The Desktop is expressed in two ways at present. The open and folder dialogs on the common-dialog path use the shell container from KnownFolders.Desktop, while the save dialog and the Microsoft.Win32 dialogs use a path from SystemInfo.GetSpecialFolderPath. The two are not quite the same view, so I do not merge them. ApplyTo sets the container for a CommonOpenFileDialog when there is no stored folder, and FindFolderOrDesktop returns the path for the others. A first call thus looks the same as it does now for every picker.

PickFiles can return several paths, and a selection made from a search result or a library may span folders. I store the folder of the first one, as any finer rule would be guesswork. The array is still built before the dialog object is disposed, and the caller receives all of it in the same order. FirstOrDefault keeps an empty array from throwing, and the null it would give is simply ignored.

In PickFolder I store the location only after the probe folder has been created and deleted, just before the path is returned. A folder that is refused with a warning never becomes the starting point, which keeps the rule to successful picks. The shell fallback takes no part in this. Giving SHBrowseForFolder a starting folder generally needs a callback, which is a separate piece of interop, and storing a value that this dialog could not use would be pointless.

The public signatures do not move, so callers in the scan, recovery and repair view models need no change. They do share one memory per picker: the scan and repair screens both call PickFolder, so a folder chosen in one decides where the other begins. The flags are shared in the same way today, and splitting further would need a key from each caller, which I would rather leave until it proves useful. The state is per process and nothing is written to settings. The dialogs belong on the UI thread, so I add no locking.

The dialogs themselves are hard to drive from a unit test, but PickerLocation is plain path logic and could be tested if it were made internal. A test should pin down the null result before any pick, the parent for a file and for a folder, the root staying itself, the walk up past a deleted directory, and an overlong or relative path leaving the earlier folder in place. By hand I would check that cancelling keeps the Desktop, that two pickers stay independent, and that a save with an explicit directory leaves the next null save where it was.

@@ -3,9 +3,10 @@
  * Windows API Code Pack common dialogs when the platform supports them, otherwise the
  * Microsoft.Win32 dialogs or, for folders, the shell's SHBrowseForFolder. Common dialogs get their
  * owner through ShowDialogOnActiveWindow, while fallback file dialogs are owned by the main
- * window. Four static flags, one per picker, make only that picker's first call start in the
- * Desktop folder. Every exception is logged and turned into an empty result: an empty string, or
- * null from PickFiles.
+ * window. Each picker keeps its own PickerLocation for the life of the process: it starts in the
+ * folder of its last successful pick, or in the Desktop folder while there is none. The shell
+ * folder browser is the exception and always starts where the shell puts it. Every exception is
+ * logged and turned into an empty result: an empty string, or null from PickFiles.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -23,27 +24,27 @@
 public static class FileDialogs
 {
     /// <summary>
-    /// Cleared by the first PickFile call on either dialog path, so later calls leave the starting
-    /// folder unset; being static, it is shared by every caller in the process.
-    /// </summary>
-    private static bool firstPickFile = true;
-
-    /// <summary>
-    /// Same first-call rule as firstPickFile, tracked separately for PickFiles.
-    /// </summary>
-    private static bool firstPickFiles = true;
-
-    /// <summary>
-    /// Consumed only when PickSaveFile gets a null initialDirectory; an explicit directory leaves
-    /// it set for a later call.
-    /// </summary>
-    private static bool firstPickSaveFile = true;
-
-    /// <summary>
-    /// Same first-call rule for the common-dialog path of PickFolder; the shell fallback never
-    /// reads it.
-    /// </summary>
-    private static bool firstPickFolder = true;
+    /// Where PickFile starts, on either dialog path; being static, it is shared by every caller in
+    /// the process.
+    /// </summary>
+    private static readonly PickerLocation openFileLocation = new PickerLocation();
+
+    /// <summary>
+    /// Same rule as openFileLocation, tracked separately for PickFiles.
+    /// </summary>
+    private static readonly PickerLocation openFilesLocation = new PickerLocation();
+
+    /// <summary>
+    /// Read and updated only when PickSaveFile gets a null initialDirectory; a save that starts in
+    /// an explicit directory leaves it as it was for a later call.
+    /// </summary>
+    private static readonly PickerLocation saveFileLocation = new PickerLocation();
+
+    /// <summary>
+    /// Same rule for the common-dialog path of PickFolder, updated only by folders that pass its
+    /// checks; the shell fallback neither reads nor updates it.
+    /// </summary>
+    private static readonly PickerLocation folderLocation = new PickerLocation();
 
     /// <summary>
     /// On .NET Framework this attribute lets the catch below also receive corrupted-state
@@ -73,16 +74,14 @@
                     commonOpenFileDialog.IsFolderPicker = false;
                     commonOpenFileDialog.Multiselect = false;
                     commonOpenFileDialog.Filters.Add(new CommonFileDialogFilter(array[0], array[1]));
-                    // Only the first call starts at the Desktop shell folder; later calls leave
-                    // the initial folder unset.
-                    if (FileDialogs.firstPickFile)
-                    {
-                        FileDialogs.firstPickFile = false;
-                        commonOpenFileDialog.InitialDirectoryShellContainer = (KnownFolders.Desktop as ShellContainer);
-                    }
+                    // Starts at the folder of the last picked file, or at the Desktop shell folder
+                    // until a file has been picked.
+                    FileDialogs.openFileLocation.ApplyTo(commonOpenFileDialog);
                     if (FileDialogs.ShowDialogOnActiveWindow(commonOpenFileDialog) == CommonFileDialogResult.Ok)
                     {
-                        return commonOpenFileDialog.FileName;
+                        string pickedFile = commonOpenFileDialog.FileName;
+                        FileDialogs.openFileLocation.Remember(pickedFile);
+                        return pickedFile;
                     }
                 }
             }
@@ -96,16 +95,14 @@
                     CheckFileExists = true,
                     ReadOnlyChecked = true
                 };
-                if (FileDialogs.firstPickFile)
-                {
-                    FileDialogs.firstPickFile = false;
-                    openFileDialog.InitialDirectory = SystemInfo.GetSpecialFolderPath(Environment.SpecialFolder.Desktop);
-                }
+                openFileDialog.InitialDirectory = FileDialogs.openFileLocation.FindFolderOrDesktop();
                 // ShowDialog returns bool?, so both false and null fall through to the empty
                 // result.
                 if (openFileDialog.ShowDialog(Application.Current.MainWindow) == true)
                 {
-                    return openFileDialog.FileName;
+                    string pickedFile = openFileDialog.FileName;
+                    FileDialogs.openFileLocation.Remember(pickedFile);
+                    return pickedFile;
                 }
             }
         }
@@ -145,10 +142,9 @@
                     {
                         commonSaveFileDialog.InitialDirectory = initialDirectory;
                     }
-                    else if (FileDialogs.firstPickSaveFile)
-                    {
-                        FileDialogs.firstPickSaveFile = false;
-                        commonSaveFileDialog.InitialDirectory = SystemInfo.GetSpecialFolderPath(Environment.SpecialFolder.Desktop);
+                    else
+                    {
+                        commonSaveFileDialog.InitialDirectory = FileDialogs.saveFileLocation.FindFolderOrDesktop();
                     }
                     if (FileDialogs.ShowDialogOnActiveWindow(commonSaveFileDialog) == CommonFileDialogResult.Ok)
                     {
@@ -157,7 +153,14 @@
                         // report.txt when Text's list starts with txt, because the chosen filter's
                         // first extension replaces the typed one.
                         CommonFileDialogFilter commonFileDialogFilter = commonSaveFileDialog.Filters[commonSaveFileDialog.SelectedFileTypeIndex - 1];
-                        return System.IO.Path.ChangeExtension(commonSaveFileDialog.FileName, commonFileDialogFilter.Extensions[0]);
+                        string savedFile = System.IO.Path.ChangeExtension(commonSaveFileDialog.FileName, commonFileDialogFilter.Extensions[0]);
+                        // A directory chosen by the caller says nothing about where the user wants
+                        // the next save without one to start.
+                        if (initialDirectory == null)
+                        {
+                            FileDialogs.saveFileLocation.Remember(savedFile);
+                        }
+                        return savedFile;
                     }
                 }
             }
@@ -191,16 +194,20 @@
                 {
                     saveFileDialog.InitialDirectory = initialDirectory;
                 }
-                else if (FileDialogs.firstPickSaveFile)
-                {
-                    FileDialogs.firstPickSaveFile = false;
-                    saveFileDialog.InitialDirectory = SystemInfo.GetSpecialFolderPath(Environment.SpecialFolder.Desktop);
+                else
+                {
+                    saveFileDialog.InitialDirectory = FileDialogs.saveFileLocation.FindFolderOrDesktop();
                 }
                 // Unlike the common-dialog path, the returned name keeps the extension the user
                 // typed or the one DefaultExt supplied.
                 if (saveFileDialog.ShowDialog(Application.Current.MainWindow) == true)
                 {
-                    return saveFileDialog.FileName;
+                    string savedFile = saveFileDialog.FileName;
+                    if (initialDirectory == null)
+                    {
+                        FileDialogs.saveFileLocation.Remember(savedFile);
+                    }
+                    return savedFile;
                 }
             }
         }
@@ -232,16 +239,16 @@
                     commonOpenFileDialog.IsFolderPicker = false;
                     commonOpenFileDialog.Multiselect = true;
                     commonOpenFileDialog.Filters.Add(new CommonFileDialogFilter(array[0], array[1]));
-                    if (FileDialogs.firstPickFiles)
-                    {
-                        FileDialogs.firstPickFiles = false;
-                        commonOpenFileDialog.InitialDirectoryShellContainer = (KnownFolders.Desktop as ShellContainer);
-                    }
+                    FileDialogs.openFilesLocation.ApplyTo(commonOpenFileDialog);
                     if (FileDialogs.ShowDialogOnActiveWindow(commonOpenFileDialog) == CommonFileDialogResult.Ok)
                     {
                         // FileNames is copied into a new array so the result outlives the disposed
                         // dialog object.
-                        return commonOpenFileDialog.FileNames.ToArray<string>();
+                        string[] pickedFiles = commonOpenFileDialog.FileNames.ToArray<string>();
+                        // Files picked from a search result can lie in different folders; the first
+                        // one decides where the next call starts.
+                        FileDialogs.openFilesLocation.Remember(pickedFiles.FirstOrDefault<string>());
+                        return pickedFiles;
                     }
                 }
             }
@@ -255,14 +262,12 @@
                     CheckFileExists = true,
                     ReadOnlyChecked = true
                 };
-                if (FileDialogs.firstPickFiles)
-                {
-                    FileDialogs.firstPickFiles = false;
-                    openFileDialog.InitialDirectory = SystemInfo.GetSpecialFolderPath(Environment.SpecialFolder.Desktop);
-                }
+                openFileDialog.InitialDirectory = FileDialogs.openFilesLocation.FindFolderOrDesktop();
                 if (openFileDialog.ShowDialog(Application.Current.MainWindow) == true)
                 {
-                    return openFileDialog.FileNames;
+                    string[] pickedFiles = openFileDialog.FileNames;
+                    FileDialogs.openFilesLocation.Remember(pickedFiles.FirstOrDefault<string>());
+                    return pickedFiles;
                 }
             }
         }
@@ -298,11 +303,7 @@
                     commonOpenFileDialog.AllowNonFileSystemItems = false;
                     commonOpenFileDialog.AddToMostRecentlyUsedList = false;
                     commonOpenFileDialog.Multiselect = false;
-                    if (FileDialogs.firstPickFolder)
-                    {
-                        FileDialogs.firstPickFolder = false;
-                        commonOpenFileDialog.InitialDirectoryShellContainer = (KnownFolders.Desktop as ShellContainer);
-                    }
+                    FileDialogs.folderLocation.ApplyTo(commonOpenFileDialog);
                     if (FileDialogs.ShowDialogOnActiveWindow(commonOpenFileDialog) != CommonFileDialogResult.Ok)
                     {
                         return string.Empty;
@@ -337,6 +338,9 @@
                                 // if a non-empty folder with the timestamp name already existed,
                                 // it throws and the pick is rejected with the generic warning.
                                 System.IO.Directory.Delete(probeFolder);
+                                // Only a folder that passed every check becomes the next starting
+                                // point; a rejected one leaves the earlier location in place.
+                                FileDialogs.folderLocation.Remember(commonOpenFileDialog.FileName);
                                 return commonOpenFileDialog.FileName;
                             }
                         }
@@ -407,6 +411,89 @@
         }
         return dialog.ShowDialog(window);
     }
+
+    /// <summary>
+    /// Remembers, for one picker and for the life of the process, the folder its last successful
+    /// pick was made in, and works out from it where the next dialog starts.
+    /// </summary>
+    private sealed class PickerLocation
+    {
+        /// <summary>
+        /// Null until the picker has returned a path; a cancelled dialog does not change it.
+        /// </summary>
+        private string lastFolder;
+
+        /// <summary>
+        /// Stores the folder that contains the picked file or folder, so a picked folder is listed
+        /// among its neighbours next time. A drive or share root has no parent and is stored
+        /// itself. A path that is null or not rooted is ignored.
+        /// </summary>
+        public void Remember(string pickedPath)
+        {
+            try
+            {
+                if (System.IO.Path.IsPathRooted(pickedPath))
+                {
+                    this.lastFolder = System.IO.Path.GetDirectoryName(pickedPath) ?? pickedPath;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The pick itself must still reach the caller, so a path that cannot be taken
+                // apart only leaves the earlier folder in place.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above for a path over the length limit.
+            }
+        }
+
+        /// <summary>
+        /// Starts a common open or folder dialog at the remembered folder, or at the Desktop shell
+        /// folder when there is none.
+        /// </summary>
+        public void ApplyTo(CommonOpenFileDialog dialog)
+        {
+            string folder = this.FindFolder();
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+            else
+            {
+                dialog.InitialDirectoryShellContainer = (KnownFolders.Desktop as ShellContainer);
+            }
+        }
+
+        /// <summary>
+        /// The remembered folder, or the Desktop path when there is none, for dialogs that take
+        /// their starting folder as a path.
+        /// </summary>
+        public string FindFolderOrDesktop()
+        {
+            return this.FindFolder() ?? SystemInfo.GetSpecialFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Returns the remembered folder or, if it has been deleted since, its nearest parent that
+        /// still exists. Returns null when nothing is remembered or no parent is left, such as
+        /// after a drive is unplugged; lastFolder is kept, so the folder is found again once the
+        /// drive is back.
+        /// </summary>
+        private string FindFolder()
+        {
+            string folder = this.lastFolder;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return null;
+        }
+    }
 }
 
 public static partial class NativeMethods2
